The progress bar's fill can spill out of its black frame. When the amount of progress passed to Render is above 1, the coloured part runs out past the right side of the outline, and a negative amount puts its edge to the left of the frame. The bar shows strengths for the player to read at a glance, so a fill outside its border looks broken and says nothing useful. Any amount below the range should show an empty bar, any amount above it a full one, and a value that is not a number should show empty. Amounts from 0 to 1 must look exactly as they do now.

Render places the right side of the fill at -WIDTH_DIV_2 + progress*WIDTH, and it writes that expression twice, once for the top right corner and once for the bottom right. Nothing limits progress on the way in. The comment above the first of those corners admits the consequence: the edge is at -3 + progress*6, and values outside 0 to 1 go past the frame. That comment describes a defect more than a design, because a bar that leaves its own outline no longer reads as a proportion of anything.

With numbers, a progress of 0.5 gives -3 + 3, so the edge is at 0, the middle of the bar, which is right. A progress of 1.5 gives -3 + 9, so the edge is at 6 while the frame ends at 3, and half a bar's width of colour hangs outside. A progress of -0.25 gives -4.5, which is left of the bar's own left side. In that case the corners also run in the opposite order, so whether the stray piece shows at all probably depends on the culling mode in force at the time.

The simulation code owns a single bar and calls BeginRender, Render and EndRender on it, passing a position it has moved from face to world space. I still have to check how the strength it passes is computed, and whether it can leave the range. I don't think the answer changes where the fix belongs. The bar knows what its frame means, and a strength derived from distance or time can easily overshoot a little, so the limit should hold for whatever Render is given.

One option is to throw for a value outside the range. That would turn a cosmetic slip into a failure in the middle of a frame, and a slight overshoot has an obvious sensible picture, namely a full bar. Asking each caller to limit its own value would spread one rule over several places and leave the next caller exposed. Treating the value as the nearer end of the range is the mildest behaviour and needs no change in the signature of Render.

I put the calculation in a small private method, GetFillRight, which returns the x coordinate of the edge. Both right-hand corners then use one local, fillRight, so they cannot drift apart, and the rule sits beside the formula it protects. The local is computed before vb.Lock, which keeps the work done on the locked buffer down to storing vertices. The method is static because it depends only on its argument and the constants.

NaN needs some care. A plain test for progress below zero is false for NaN, as is a test for progress above one, so the value would fall through to the formula and end up in two vertex positions. I write the lower test as !(progress > 0.0f), which is true for zero, negatives and NaN together, and returns -WIDTH_DIV_2. Showing an empty bar for a meaningless strength is the safer reading, since a full bar would claim a complete lock or the strongest alarm. The infinities need nothing extra: the positive one gives a full bar and the negative one an empty bar.

Inside the range the formula is the same as before, so 0.5 still ends at 0 and 0.25 still ends at -1.5. The two ends agree with it as well: 0 gives -3 and 1 gives 3 by either route, so there is no jump where the limits take over. The old remark about leaving the frame becomes false, so it goes, and the worked example moves next to the formula. The parameter's documentation now states the range and what happens beyond it, since a caller would want to know that.

A test should pin the edge itself, because that is plain arithmetic and needs no device if the method is made reachable. The useful inputs are -0.25, 0 and NaN, all giving -3, then 0.5 giving 0, and finally 1 and 1.5 both giving 3. On screen, a quick look at a bar drawn with 1.5 should show the colour stopping at the right side of the outline, just as it does with 1.

@@ -45,10 +45,13 @@
 		/// Renders the progress bar at the given position.
 		/// </summary>
 		/// <param name="position">Where to render the progress bar.</param>
-		/// <param name="progress">Amount of progress bar to render.</param>
+		/// <param name="progress">Amount of progress bar to render, from 0 (empty) to 1 (full).
+		/// Values below the range render an empty bar and values above it a full one.</param>
 		/// <param name="color">The color of the bar.</param>
 		public void Render(Vector3 position, float progress, Color color)
 		{
+			float fillRight = GetFillRight(progress);
+
 			// Nine vertices: four for the filled quad and five for the closed border outline.
 			CustomVertex.PositionColored[] verts = (CustomVertex.PositionColored[])vb.Lock(0, LockFlags.Discard);
 			
@@ -61,12 +64,11 @@
 				verts[VertexNum].Position = new Vector3(-WIDTH_DIV_2, HEIGHT_DIV_2, 0.0f);
 				verts[VertexNum++].Color = color.ToArgb();
 
-				// The bar's right edge is at -3 + progress*6, so progress 0.5 ends at 0; values
-				// outside 0 to 1 go past the frame.
-				verts[VertexNum].Position = new Vector3(-WIDTH_DIV_2 + progress*WIDTH, HEIGHT_DIV_2, 0.0f);
+				// Both right corners share one edge, which never leaves the frame.
+				verts[VertexNum].Position = new Vector3(fillRight, HEIGHT_DIV_2, 0.0f);
 				verts[VertexNum++].Color = color.ToArgb();
 
-				verts[VertexNum].Position = new Vector3(-WIDTH_DIV_2 + progress*WIDTH, -HEIGHT_DIV_2, 0.0f);
+				verts[VertexNum].Position = new Vector3(fillRight, -HEIGHT_DIV_2, 0.0f);
 				verts[VertexNum++].Color = color.ToArgb();
 
 				verts[VertexNum].Position = new Vector3(-WIDTH_DIV_2, -HEIGHT_DIV_2, 0.0f);
@@ -106,6 +108,28 @@
 		}
 
 		public void EndRender() {}
+
+		/// <summary>
+		/// Finds where the fill ends for the given progress, keeping it inside the frame.
+		/// </summary>
+		/// <param name="progress">Amount of progress; values outside 0 to 1 count as the nearer end.</param>
+		/// <returns>The x coordinate of the fill's right edge, relative to the center of the bar.</returns>
+		private static float GetFillRight(float progress)
+		{
+			// Negated so that NaN, which fails every comparison, also gives an empty bar.
+			if (!(progress > 0.0f))
+			{
+				return -WIDTH_DIV_2;
+			}
+
+			if (progress >= 1.0f)
+			{
+				return WIDTH_DIV_2;
+			}
+
+			// The edge is at -3 + progress*6, so progress 0.5 ends at 0.
+			return -WIDTH_DIV_2 + progress*WIDTH;
+		}
 
 		#region enIDeviceObject Members
 
